Spawners run slower than their configured pulse interval. A pulse almost always comes due partway through a frame, and the time by which it is late is thrown away when the next wait begins. The loss grows with longer frames, and an interval shorter than a frame can never be honoured. Spawners should average the interval their definition asks for, including when one frame covers several pulses, without a long frame releasing an unlimited burst. A pulse that produces nothing should still wait a full new interval, and charges must still be respected.

The countdown takes Time.deltaTime off m_timeToNextSpawn and, once that is zero or below, calls TrySpawn. TrySpawn finishes by calling ResetSpawnTimer, which overwrites m_timeToNextSpawn with a freshly drawn interval. Whatever negative amount the timer had reached is lost at that assignment. Frames do not line up with intervals, so nearly every pulse loses something, and always in the same direction: the spawner is late, never early.

A fixed one second interval with 0.3 second frames shows the size of it. The timer goes 1, 0.7, 0.4, 0.1, then -0.2, and the pulse runs. Today the timer returns to 1, so every cycle takes four frames, or 1.2 seconds, and the spawner is permanently a fifth slower than asked. If the 0.2 seconds is carried over, the next wait starts at 0.8 and the pulse after that comes three frames later. The cycles then vary between three and four frames and average out at the one second that was configured.

Carrying the remainder is not enough when the interval is shorter than the frame. With a 0.1 second interval and a 0.25 second frame, the timer goes from 0.1 to -0.15. Today that yields one pulse and a reset to 0.1, so the frame rate decides the spawn rate. Taking the 0.15 off the new interval leaves -0.05, which means a second pulse is already due in this frame. That one leaves 0.05 on the clock and the frame is settled. So I want a small loop around the pulse, not just a different assignment in the reset.

The alternative is to subtract the overdue time inside ResetSpawnTimer and let later frames work off any negative balance one pulse at a time. I don't like it: with an interval shorter than the frame the balance only grows, and when frames become short again the spawner would fire on every frame until the debt was paid. ResetSpawnTimer is also what Start calls, where nothing can be overdue. I prefer to leave it as the thing that draws an interval and starts it in full, and put the decision about overdue time in one method that owns the pulses of a frame.

That method needs to know whether a pulse produced anything. TrySpawn already tracks this in somethingSpawned, so it can return the flag and give up the timer reset at its end. The reset moves to directly after the TrySpawn call, which keeps the order in which spawn rolls and interval rolls are made for each pulse. It also keeps the existing rule that the timer resets whether or not the pulse worked.

A pulse that produces nothing is the case where I deliberately do not carry time over. The present comment says a retry waits a full new interval, and that is sensible: if there is no room, trying again at once in the same frame probably fails again and only costs another search. So on false the method stops with the fresh interval untouched. A rolled count of zero follows the same path, as it also leaves somethingSpawned false.

Charges need a check between pulses, because the guard in Update runs only once per frame while the loop can spend several. With one charge left and two pulses due, an unchecked loop would take m_spawnChargesLeft to -1 and hand out objects the definition never allowed. I pull the condition into a helper that says whether any spawns are left and use it in both places; it is the exact negation of the test that disables the component now. When the last charge goes, the interval stays full, so a progress bar comes to rest at empty as it does today and not at some small leftover fraction.

CanSpawnObjectsRightNow also has to be asked again before an extra pulse, since the object may have become blocked by the one before. I ask only when another pulse is actually due, after the overdue time is taken off. PlaySpawnedSomething probably starts an animation, and if that makes the object briefly unable to spawn, an earlier check would throw away the ordinary remainder after every pulse and bring the drift straight back.

The loop needs a ceiling, because a hitch on a very short interval could otherwise release a pile of objects, with their sounds, in one frame. I settle on four pulses per Update. With a 0.05 second interval and a 0.3 second frame, the timer reaches -0.25; four pulses bring it to -0.05, the loop ends, and the remainder is dropped in favour of a full 0.05 wait. That is still short of the configured rate in an extreme case, but far closer than the single pulse it gets now, and no debt survives into the next frame.

An interval of zero deserves its own exit. Today it means one pulse per frame, because the reset puts the timer at 0 and the next frame takes it below. In a catch-up loop it would always be due again and would run to the ceiling every frame. No amount of overdue time can be spent against an interval of no length, so I stop after the one pulse and keep the present result.

The progress bar formula can stay as it is. It computes elapsed time over the interval, so with 0.2 seconds carried into a one second wait it starts at 0.2 instead of 0, which is truthful. For any interval above zero the timer is left above zero and no higher than the interval, so the value stays between empty and full. The comment there credits TrySpawn with the reset, though, and that has to be corrected.

Nothing public changes: DrawnObject still adds the component and calls Init, and the test that reads m_spawnDef gets the same object. Tests worth having would use fixed intervals: the average rate over many uneven frames, two pulses from a 0.25 second frame at 0.1, the ceiling of four, a single remaining charge with two pulses due, a full wait after an empty pulse, and one pulse per frame at interval zero.

@@ -9,6 +9,11 @@
     //Set by Init()
     [HideInInspector] public SpawnBehaviorDefinition m_spawnDef;
 
+    //Constants
+    // Upper limit on how many pulses a single Update may run when a long frame covers several short
+    // intervals. Time beyond that is dropped, so a hitch cannot release an unlimited burst.
+    private const int MaxPulsesPerUpdate = 4;
+
     //Members: initialization
     private DrawnObject m_drawnObject;
 
@@ -38,6 +43,10 @@
         TryAddProgressMeter();
     }
 
+    /// <summary>
+    /// Draws a new interval and starts it in full. Time by which the previous pulse was late is not
+    /// considered here; RunDuePulses takes it off afterwards where that is wanted.
+    /// </summary>
     private void ResetSpawnTimer()
     {
         m_timeToNextSpawn = m_spawnDef.SpawnPulseSecondsRange.Random();
@@ -64,7 +73,7 @@
         if (Game.InAnEventArea_Type2_ScorePuzzle) return; //don't go off doing your thing when super zoomed out!
 
         //Self-disable when out of spawns
-        if (!m_spawnDef.HasInfiniteSpawns && m_drawnObject.m_spawnChargesLeft <= 0)
+        if (!HasSpawnsLeft())
         {
             // Nothing in this class re-enables the component, so an exhausted spawner stays idle.
             enabled = false;
@@ -78,7 +87,7 @@
         m_timeToNextSpawn -= Time.deltaTime;
 
         if (m_timeToNextSpawn <= 0.0f)
-            TrySpawn();
+            RunDuePulses();
 
         UpdateSpawnProgressMeter();
     }
@@ -88,8 +97,9 @@
         if (m_progressMeter == null) return;
 
         // Fraction of the current interval elapsed. With a 4s interval and 1s left, (4-1)/4 =
-        // 0.75. TrySpawn resets the timer before this runs, so an overshoot below zero never shows
-        // as more than full.
+        // 0.75. RunDuePulses settles the timer before this runs, so an overshoot below zero never
+        // shows as more than full. Time carried over from a late pulse makes the bar start slightly
+        // above empty.
         var value = (m_initialTimeToNextSpawn - m_timeToNextSpawn) / m_initialTimeToNextSpawn;
         // Skip writing the slider when the value has not visibly changed.
         if (!Mathf.Approximately(m_progressMeter.ProgressBarSlider.value, value))
@@ -98,7 +108,52 @@
         }
     }
 
-    private void TrySpawn()
+    private bool HasSpawnsLeft()
+    {
+        return m_spawnDef.HasInfiniteSpawns || m_drawnObject.m_spawnChargesLeft > 0;
+    }
+
+    /// <summary>
+    /// Runs the pulse that has come due, and any further pulses that the same frame's time covers.
+    /// The next interval is counted from the moment a pulse was due, not from the frame that noticed
+    /// it, so the average rate matches the definition whatever the frame rate is.
+    /// </summary>
+    private void RunDuePulses()
+    {
+        for (int pulse = 0; pulse < MaxPulsesPerUpdate; ++pulse)
+        {
+            // The timer is at or below zero here: this is how late the pulse is.
+            var overdueSeconds = -m_timeToNextSpawn;
+
+            var somethingSpawned = TrySpawn();
+            ResetSpawnTimer();
+
+            // The timer resets even after a failed pulse, so a retry waits a full new interval.
+            if (!somethingSpawned) return;
+
+            // The last charge is gone: leave the interval untouched so the meter rests at empty.
+            if (!HasSpawnsLeft()) return;
+
+            // An interval of no length can't use up overdue time. It means one pulse per frame.
+            if (m_initialTimeToNextSpawn <= 0.0f) return;
+
+            //Count the late time toward the next pulse
+            m_timeToNextSpawn -= overdueSeconds;
+            if (m_timeToNextSpawn > 0.0f) return;
+
+            // Another pulse is already due, but the one before may have left the object unable to
+            // spawn.
+            if (!m_drawnObject.CanSpawnObjectsRightNow()) break;
+        }
+
+        // Blocked or at the limit: drop the time still owed and wait the current interval in full.
+        m_timeToNextSpawn = m_initialTimeToNextSpawn;
+    }
+
+    /// <summary>
+    /// Runs one pulse. Returns true if at least one object spawned. The caller resets the timer.
+    /// </summary>
+    private bool TrySpawn()
     {
         var numObjectsToSpawn = m_spawnDef.SpawnCountPerPulse.Random();
 
@@ -123,8 +178,7 @@
                 m_drawnObject.m_spawnChargesLeft--;
         }
 
-        // The timer resets even after a failed pulse, so a retry waits a full new interval.
-        ResetSpawnTimer();
+        return somethingSpawned;
     }
 
     private bool SpawnSomething()
